Filling the format popup does more work than it needs to once the menu has been shown. Adding a batch of titles or submenu names makes the affected menu lay itself out again for every entry, so the cost climbs quickly with the length of the format list. Clearing the menus also builds empty drop-downs for top-level entries that never had any. Filling should cost one layout pass per batch, and clearing should create nothing. Item order, separators, click behaviour and exceptions, including what remains in the menu after a bad element, must stay as they are.

The cost sits in the loops that fill the popup. Both batch overloads of AddMainMenus call `_contextMenuVideoFormats.Items.Add` once per title, and AddMenus and AddSubMenus call `DropDownItems.Add` once per name. In Windows Forms, a ToolStrip whose handle exists requests a layout on every Add. A layout measures every item already present, so a batch of n entries costs n layouts over a growing list, which is roughly quadratic work.

Before the menu is first shown there is no handle, and Add mostly just marks the strip as needing layout. The expensive case is therefore refilling a menu the user has already opened. That case is realistic, because `cogPickVideoFormat.ClearMenus()` is called elsewhere in the program, and a clear is probably followed by a refill when the available formats change. All of this runs on the UI thread, so the user waits for it.

AddSubMenus has some smaller waste on top. Each iteration indexes `_contextMenuVideoFormats.Items[index]` again, casts it again and reads DropDownItems again, although none of these change during the loop. Both submenu loops also convert `this.menu_Click` to a new EventHandler for every name, although one delegate can serve every item. These costs are minor next to layout, but they disappear naturally once the target drop-down and the handler are fetched before the loop.

ClearMenus has a different problem. It reads `mainMenu.DropDownItems` on every top-level item to detach the Click handlers, and that getter creates the drop-down if the item does not have one yet. The items built from plain titles in AddMainMenus start without a drop-down, so clearing them constructs a whole drop-down menu per title just to enumerate zero entries. Checking HasDropDownItems first avoids this, because that property does not create anything.

For the fill loops I want to suspend layout on the strip that receives the items, keep the individual Add calls, and resume in a finally block. The obvious alternative is to collect the items in an array and call AddRange, which also suspends layout internally. It does not fit the submenus well, because the Add overload taking text, image and handler lets the drop-down choose the item type, and a text of "-" becomes a separator. Constructing ToolStripMenuItem objects by hand for AddRange would turn that separator into an ordinary entry showing a dash.

AddRange would also change the failure behaviour of the ArrayList overload. Take a list holding "Mono", the integer 7 and "Color". Today "Mono" is added, the cast of 7 throws InvalidCastException, and "Mono" stays in the menu. If the array were built first, the exception would arrive before anything was added. With suspended layout and individual adds, "Mono" is still in the menu, the same exception reaches the caller, and the finally block resumes layout. That finally block is essential, because without it one bad element would leave the popup suspended and its later layouts would never run.

For a string array of 40 titles on a menu that has already been shown, the present loop requests 40 layouts, the last of them over at least 40 items. With layout suspended, those requests are deferred and ResumeLayout performs the pending one after the last title. The titles, their order and their lack of a click handler are the same in both cases. An empty array defers no request, so resuming has nothing to lay out.

For AddSubMenus with index 2 and 30 names, the present loop does 30 item lookups, 30 casts and 30 delegate allocations, plus up to 30 layouts of that drop-down. Afterwards there is one lookup, one cast, one delegate and one deferred layout. The bounds check comes before any of this, so an invalid index still throws ArgumentOutOfRangeException with the same resource text. The names still go after any submenus the item already has, because each one is appended to the same collection.

AddMenus and AddSubMenus do the same thing to one top-level item, so I prefer to put the suspended loop in one private method, AppendSubMenus, and have both call it. In AddMenus the item is new and its drop-down has no handle yet, so the layout gain there is small and the main benefit is the single delegate. Its order of work still matters: the submenus are filled first and the finished item joins the popup afterwards, so the popup never holds a half-built entry.

There is one trade-off in the shared method. It fetches `menuItem.DropDown` before the loop, so an empty StringCollection now creates a drop-down where the present loops touch nothing. That drop-down has no items, so HasDropDownItems remains false and the entry behaves as a plain title. I accept this rather than complicate the loop, since an empty format group should be rare. A null collection still fails with NullReferenceException at the foreach.

In ClearMenus the detaching itself has to keep working. Delegate removal compares target and method, so a single EventHandler made from `this.menu_Click` matches the handlers attached earlier. One subtlety is that HasDropDownItems considers only items that are available, so an entry whose submenus had all been hidden by other code would be skipped and keep its handlers. Nothing in these methods hides a submenu, so I consider that acceptable. `Items.Clear()` and the surrounding error reporting need no change.

A test can use the internal AddMainMenus overload, which takes a ToolStripMenuItem, so that the test holds the item and its drop-down. With the drop-down's handle created, it should count Layout events for a short and a long name list and check that the count does not grow with the length; a fixed count of one would be brittle, because a resize can trigger a further layout. It should also pin the "-" separator, the item order, Selected firing once per click, and the mixed ArrayList leaving "Mono" behind and the popup still laying out afterwards.

@@ -118,9 +118,20 @@
         /// <param name="menuTitles">Menu title name</param>
         public void AddMainMenus(string[] menuTitles)
         {
-            for (int i = 0; i < menuTitles.Length; i++)
-            {
-                _contextMenuVideoFormats.Items.Add(new ToolStripMenuItem(menuTitles[i]));
+            // Once the menu has been shown, every Add requests a layout of the whole menu. The
+            // layout is suspended so that it runs once, after the last title.
+            _contextMenuVideoFormats.SuspendLayout();
+
+            try
+            {
+                for (int i = 0; i < menuTitles.Length; i++)
+                {
+                    _contextMenuVideoFormats.Items.Add(new ToolStripMenuItem(menuTitles[i]));
+                }
+            }
+            finally
+            {
+                _contextMenuVideoFormats.ResumeLayout();
             }
         }
 
@@ -130,11 +141,20 @@
         /// <param name="menuTitles">Menu title name</param>
         public void AddMainMenus(ArrayList menuTitles)
         {
-            for (int i = 0; i < menuTitles.Count; i++)
-            {
-                // Each element is cast to string, so a non-string element throws
-                // InvalidCastException.
-                _contextMenuVideoFormats.Items.Add(new ToolStripMenuItem((string)menuTitles[i]));
+            _contextMenuVideoFormats.SuspendLayout();
+
+            try
+            {
+                for (int i = 0; i < menuTitles.Count; i++)
+                {
+                    // Each element is cast to string, so a non-string element throws
+                    // InvalidCastException. The titles before it stay in the menu.
+                    _contextMenuVideoFormats.Items.Add(new ToolStripMenuItem((string)menuTitles[i]));
+                }
+            }
+            finally
+            {
+                _contextMenuVideoFormats.ResumeLayout();
             }
         }
 
@@ -152,10 +172,7 @@
                 Text = mainMenuTitle
             };
 
-            foreach (string subMenu in subMenus)
-            {
-                newMenuItem.DropDownItems.Add(subMenu, null, this.menu_Click);
-            }
+            AppendSubMenus(newMenuItem, subMenus);
 
             _contextMenuVideoFormats.Items.Add(newMenuItem);
         }
@@ -173,10 +190,7 @@
             }
 
             // The submenus are appended after any that the top-level item at index already has.
-            foreach (string subMenu in subMenus)
-            {
-                ((ToolStripMenuItem)_contextMenuVideoFormats.Items[index]).DropDownItems.Add(subMenu, null, this.menu_Click);
-            }
+            AppendSubMenus((ToolStripMenuItem)_contextMenuVideoFormats.Items[index], subMenus);
         }
 
         /// <summary>
@@ -186,14 +200,23 @@
         {
             try
             {
+                EventHandler clickHandler = this.menu_Click;
+
                 // OfType skips top-level entries that are not menu items, such as separators. The
                 // Click handlers are detached before clearing so that removed items no longer hold
                 // a delegate to this control.
                 foreach (ToolStripMenuItem mainMenu in _contextMenuVideoFormats.Items.OfType<ToolStripMenuItem>())
                 {
+                    // Reading DropDownItems creates a drop-down for an item that has none, so
+                    // items without submenus are skipped.
+                    if (!mainMenu.HasDropDownItems)
+                    {
+                        continue;
+                    }
+
                     foreach (ToolStripItem subMenu in mainMenu.DropDownItems)
                     {
-                        subMenu.Click -= this.menu_Click;
+                        subMenu.Click -= clickHandler;
                     }
                 }
 
@@ -348,6 +371,32 @@
         public event PopupMenuEventHandler Selected;
 
         /// <summary>
+        /// Appends submenus to a top-level menu item with a single layout of its drop-down.
+        /// </summary>
+        /// <param name="menuItem">Top-level menu item</param>
+        /// <param name="subMenus">Collection of submenu format names</param>
+        private void AppendSubMenus(ToolStripMenuItem menuItem, StringCollection subMenus)
+        {
+            ToolStripDropDown dropDown = menuItem.DropDown;
+            EventHandler clickHandler = this.menu_Click;
+
+            dropDown.SuspendLayout();
+
+            try
+            {
+                foreach (string subMenu in subMenus)
+                {
+                    // This overload of Add turns the text "-" into a separator.
+                    dropDown.Items.Add(subMenu, null, clickHandler);
+                }
+            }
+            finally
+            {
+                dropDown.ResumeLayout();
+            }
+        }
+
+        /// <summary>
         /// Processes the Copy menu.
         /// </summary>
         /// <param name="sender">Object receiving events</param>
